The field list of dumplings kept in click.sellmanoo_inst can name the same copy twice. When the pool hands out a copy again, Get appends it without checking whether an entry from its earlier use is still there. That happens if the copy was freed and nobody delisted it, or if it hid itself and was picked back up from the folder. Anything that counts or walks that list then meets one dumpling twice, and the list no longer follows the order the spots were filled.

A copy that is handed out again should be listed exactly once. That entry should sit at the end when the copy comes out as kind 1. A copy that comes out again for any other kind should not be listed at all.

Get takes a copy in one of three ways. It takes the head of pool.unusedList if that list is not empty. Otherwise it takes the first inactive child of the pool folder, which is how copies that hid themselves, such as effect_price, get reused. As a last resort it makes a new copy. After placing and activating the copy, a kind of 1 appends it to h.script._click.sellmanoo_inst. Nothing before that Add looks at what the list already holds. Free only deactivates the copy and puts it back into unusedList, so the pool never touches the field list there either.

Pooling means the same GameObject comes back again and again, and an entry in sellmanoo_inst from a previous use stays until some other code takes it out. Two paths leave such an entry behind. One is a dumpling that is freed through Free without its caller delisting it. The other is a dumpling that simply deactivates itself, which the scan branch later reuses. In both cases the next kind 1 Get appends a second entry for the very same object.

Take a dumpling pool of one prefab, called A here. A kind 1 Get gives the list [A]. A is then freed without being delisted, and the next kind 1 Get returns A again from unusedList. Today the list becomes [A, A]; it should be [A]. In a second case the list is [A, B], A has hidden itself and unusedList is empty. The scan picks A, and today the list becomes [A, B, A]. The wanted result is [B, A], because A now fills the most recently filled spot. The stale entry also sits at the front, so the list stops following the fill order that the Get comment promises.

I want the pool to take responsibility for this in Get, the only place that knows a copy is being handed out again. Before listing, any earlier entry for the copy goes. Then a kind 1 copy is appended once. I move this into a small private method beside Free, so that Get keeps its current shape and the comment on what kind 1 means lives next to the code that does it. The removal loops on Contains rather than calling Remove once. A list that already holds doubles from earlier play then comes out clean too, not just one entry shorter.

The other place the code suggests is Free: delist the copy there and the problem seems gone at its source. I avoid that. Callers probably take entries out of sellmanoo_inst themselves, possibly by index right after calling Free, or while walking the list. If Free removed the entry first, an index-based RemoveAt would then drop the wrong dumpling, and a foreach over the list would throw. Changing only Get leaves every existing call to Free behaving exactly as now. It also covers the self-hidden path, which never passes through Free at all.

The removal runs for every kind, not just kind 1. A copy that comes out for some other kind is no longer a dumpling on the field, so a stale entry for it is wrong too. Callers will notice this small difference: such a copy is now dropped from sellmanoo_inst instead of lingering. For a copy that was never listed, the Contains check is false and nothing happens. That is the case for every new copy and for every copy whose caller already delisted it. There the list ends up exactly as today. The object is activated before it is listed, as before, and Get still returns the same object.

The list is only touched through Contains, Remove and the Add that Get already uses, which a List of GameObject provides. Both doc comments need a line saying that a reused copy is listed once. The class summary says this as well, so nobody has to read Get to learn it.

A test should hand out a kind 1 copy, free it without delisting and hand it out again, then check that the list holds it once. It should let a listed copy deactivate itself with unusedList empty, and check that the scan reuses it and moves it to the end. It should confirm that a copy handed out as kind 0 is not in the list afterwards. Finally, it should check that a caller who delists before freeing sees the same list as today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One pool per prefab. Get hands out an idle copy (or a new one when none is idle), and Free
-/// takes it back.
+/// takes it back. A copy that is handed out again is never listed twice in click.sellmanoo_inst.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour {
     public GameObject[] prefab_arr;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// kind 1 is a dumpling on the field: it is also listed in click.sellmanoo_inst, so the list
-    /// follows the spots in the order they are filled.
+    /// follows the spots in the order they are filled. A reused copy is listed once, at the end,
+    /// not again beside the entry it kept from its last use.
     /// </summary>
     public GameObject Get(string name, Vector3 position, int kind) {
         ObjectPool pool = pool_list.Find(p => p.source.name.Equals(name));
@@ -52,9 +53,7 @@
         }
         obj.transform.position = position;
         obj.SetActive(true);
-        if (kind.Equals(1)) {
-            h.script._click.sellmanoo_inst.Add(obj);
-        }
+        list_on_field(obj, kind);
         return obj;
     }
 
@@ -65,4 +64,19 @@
             pool.unusedList.Add(obj);
         }
     }
+
+    /// <summary>
+    /// Keeps click.sellmanoo_inst in step with a copy that is handed out again. A freed copy or one
+    /// that hid itself may still hold its entry from the last use: that entry goes, and a kind 1
+    /// copy is then listed once, at the end, as the spot it fills now is the latest one.
+    /// </summary>
+    void list_on_field(GameObject obj, int kind) {
+        // Remove takes out only the first match, so repeat until no old entry is left.
+        while (h.script._click.sellmanoo_inst.Contains(obj)) {
+            h.script._click.sellmanoo_inst.Remove(obj);
+        }
+        if (kind.Equals(1)) {
+            h.script._click.sellmanoo_inst.Add(obj);
+        }
+    }
 }
